A saved TupleData does not reliably come back with the values it had. XmlSerializer puts its own element around what we write, and reading that back leaves temperature and viscosity unset. A file saved on a machine with a decimal point also gives wrong numbers on one with a decimal comma, and the reverse.

Reading should handle both cases and leave the reader after the whole element, even when it has a separate end tag. A single comma or point then always means the decimal separator, so a hand-typed "1,000" becomes 1. What we write must stay exactly the same.

Two separate faults in ReadXml have the same effect: a tuple that was saved correctly is loaded with other values, and nothing complains. Both come from ReadXml assuming more about the stored text than WriteXml guarantees, so I treat them as one job, which is to make reading accept everything that writing can produce.

The first fault is structural. WriteXml opens its own TupleData element and puts the two attributes on it. When XmlSerializer drives the class, it has already written an element for the object before it calls WriteXml, so the stored form is an outer element without values around an inner one that has them. On the way back the serializer hands ReadXml a reader standing on the outer element. ReadXml asks that element for Temperature and Viscosity, gets null for both, and moves on by one node.

Take the stored text <TupleData><TupleData Temperature="300" Viscosity="0.5" /></TupleData>. With the present lines a fresh object stays at 0.0 and 0.0, and the reader is left on the inner element instead of behind the outer one. Whatever reads next therefore starts in the wrong place, which matters most for a sequence of tuples. With the new lines the object holds 300 and 0.5, and the reader stands after the outer end tag.

The second fault is about numbers. WriteXml calls ToString without a culture, so the decimal separator is that of the writing machine. ReadXml converts with Convert.ToDouble, which uses the culture of the reading machine and also allows group separators. The TypeDecoder check only decides whether a value is taken at all; it does not change how the text is converted.

If 20.5 is saved under en-US, the attribute is "20.5". Under de-DE the point is a group separator, so Convert.ToDouble gives 205. The other direction fails in the same way: "20,5" read under en-US is also 205. A viscosity of "0.0125" turns into 125 under de-DE. None of these throws, which makes the fault worse than a plain failure, because the numbers go straight into later calculations. With the new lines all three texts give the value that was written, whatever the current culture is.

The obvious remedy for the second fault is to write with the invariant culture. I decide against it. Files already saved with a comma would still need a tolerant reader, so it would not spare any work here. It would also alter the stored form, and ReferenceDataContainer writes the same two attribute names with plain ToString and reads them with double.Parse under the current culture. If any of its input comes from this WriteXml, an invariant point would break it on a comma machine. So the output stays as it is, and only the element and attribute names move into constants that both directions share.

The reader can settle the separator from the text alone. ToString on a double never emits group separators, so if a stored text contains exactly one comma or point, that mark is the decimal separator. TryParseStored checks that the first and last mark are the same one, turns a comma into a point and parses with the invariant culture, without allowing groups.

Everything else falls through to a parse under the current culture with the same number styles that Convert.ToDouble uses. That covers whole numbers such as "300", texts with several marks such as "1,234.5", and cultures whose separator or sign is neither of the usual ones. Those read as they do now on the machine that wrote them. I could try the current culture first and the invariant one second, but that would not help: "20.5" parses successfully under de-DE, just to the wrong number, so the second attempt would never run.

There is one deliberate change in meaning. A hand-typed "1,000" under en-US gives 1000 today and will give 1. No value saved by this class can look like that, and the same text from a German machine would mean exactly 1, so the two readings cannot both be honoured. I prefer the one that matches what is written, and it belongs in the task because someone editing files by hand would notice.

For the structure, ReadXml first asks whether the current element carries at least one of the two attributes. If so, it reads them from there, which keeps the direct use working where a caller places the reader on the inner element. Only when neither is present does it look for a child named TupleData. Checking for either attribute, and not for both, means a half-filled element still has its one value taken while the other field keeps what it had.

Moving on needs care as well. The present reader.Read() passes a self-closing element completely, but for one with a separate end tag it stops inside. Skip behaves the same for the self-closing form that WriteXml produces and goes past the end tag otherwise, which is what the existing comment promises. For a wrapper I remember its depth, walk through its children until the reader is back at that depth, and then step over the end tag. Whitespace from indented files is passed over by the same loop, and only the first TupleData child is used.

If the reader is not on an element, or stands on an empty element without values, a single Read remains, just as now. Skip would be wrong for a reader that has not started, because it does not advance in that state. The class is Serializable, and the added members are constants and a static array, so they do not become part of an instance's binary state.

TypeDecoder is no longer needed here, since TryParse answers both whether the text is a number and which number it is. A missing or unreadable attribute still leaves the field alone. I expect the decoder to accept much the same texts as TryParse, but that is an inference. The import that probably supplies it does no harm and can stay.

Tests should pin a round trip through XmlSerializer for a single tuple and for an array of several, with indented output too, since the array shows whether the reader ends in the right place. Then they should write under en-US and read under de-DE and the reverse, with 20.5 and a small value that is stored with an exponent. A direct ReadXml on the inner element, one with an explicit end tag, one with a missing attribute and one with text that is no number complete the set. A last check should compare the output of WriteXml with a fixed string, so that the stored form cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,6 +14,10 @@
     /// it implements the interface to get/set a tuple consisting of the temperature and 
     /// viscosity values
     /// 
+    /// In XML a tuple is one TupleData element with a Temperature and a Viscosity attribute.
+    /// Reading takes that element on its own or inside a wrapper element, as XmlSerializer
+    /// stores it, and accepts a comma or a point as decimal separator.
+    /// 
     /// </summary>
     [Serializable]
     public class TupleData : IXmlSerializable
@@ -26,6 +31,14 @@
         private double temp;
         [XmlIgnore]
         private double viscosity;
+
+        // Names of the XML form, shared by reading and writing.
+        private const string ElementName = "TupleData";
+        private const string TemperatureAttributeName = "Temperature";
+        private const string ViscosityAttributeName = "Viscosity";
+
+        // The usual decimal separators; which one is stored depends on the writing machine.
+        private static readonly char[] DecimalMarks = { ',', '.' };
         #endregion
 
         #region get/set accessors
@@ -88,27 +101,23 @@
 	
         #region IXmlSerializable Members
         /// <summary>
-        /// Deserialisation
+        /// Deserialisation; leaves the reader behind the whole element
         /// </summary>
         /// <param name="reader">instance of XmlReader</param>
         public void ReadXml(XmlReader reader)
         {
             Log.Notice(this, "MethodEnter: ReadXml");
-            // Both values are read as attributes of the current element, matching the attribute
-            // layout WriteXml produces.
-            string temper = reader.GetAttribute("Temperature");
-            string visc = reader.GetAttribute("Viscosity");
-
-            TypeDecoder decoder = new TypeDecoder(temper);
-            // A value is taken only when the decoder accepts it as a double; otherwise the field
-            // keeps its previous value, 0.0 on a fresh object.
-            if (decoder.ToType(typeof(double)) != null) this.temp = Convert.ToDouble(temper);
-
-            decoder = new TypeDecoder(visc);
-            if (decoder.ToType(typeof(double)) != null) this.viscosity = Convert.ToDouble(visc);
+            // The reader stands directly on the element WriteXml produces.
+            if (HasValues(reader))
+            {
+                ReadValues(reader);
+                // Moves the reader past the element so the next sibling can be read.
+                reader.Skip();
+                return;
+            }
      
-            // Moves the reader past the element so the next sibling can be read.
-            reader.Read();
+            // XmlSerializer puts its own element around the output of WriteXml.
+            ReadWrappedValues(reader);
         }
 
         /// <summary>
@@ -119,11 +128,11 @@
         {
             Log.Notice(this, "MethodEnter: WriteXml");
 
-            writer.WriteStartElement( "TupleData");
+            writer.WriteStartElement( ElementName);
             // ToString uses the current culture, so the same value may be written with a comma or
-            // a point as decimal separator depending on the machine.
-            writer.WriteAttributeString(  "Temperature",   temp.ToString());
-            writer.WriteAttributeString(  "Viscosity",     viscosity.ToString());
+            // a point as decimal separator depending on the machine. ReadXml accepts both.
+            writer.WriteAttributeString(  TemperatureAttributeName,   temp.ToString());
+            writer.WriteAttributeString(  ViscosityAttributeName,     viscosity.ToString());
             writer.WriteEndElement();
         }
 		
@@ -149,5 +158,71 @@
             return schema;
         }
         #endregion
+
+        #region helpers for deserialisation
+        /// <summary>
+        /// Checks whether the current element carries at least one of the two values itself
+        /// </summary>
+        private static bool HasValues(XmlReader reader)
+        {
+            return reader.GetAttribute(TemperatureAttributeName) != null
+                || reader.GetAttribute(ViscosityAttributeName) != null;
+        }
+
+        /// <summary>
+        /// Takes the values from the attributes of the current element. A missing or unreadable
+        /// value leaves its field unchanged, 0.0 on a fresh object.
+        /// </summary>
+        private void ReadValues(XmlReader reader)
+        {
+            double value;
+            if (TryParseStored(reader.GetAttribute(TemperatureAttributeName), out value)) temp = value;
+            if (TryParseStored(reader.GetAttribute(ViscosityAttributeName), out value)) viscosity = value;
+        }
+
+        /// <summary>
+        /// Takes the values from the first TupleData child of the current element and moves the
+        /// reader past the end of the current element
+        /// </summary>
+        private void ReadWrappedValues(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                int wrapperDepth = reader.Depth;
+                bool bFound = false;
+
+                reader.Read();
+                while (!reader.EOF && reader.Depth > wrapperDepth)
+                {
+                    if (!bFound && reader.NodeType == XmlNodeType.Element && reader.LocalName == ElementName)
+                    {
+                        ReadValues(reader);
+                        bFound = true;
+                    }
+                    reader.Skip();
+                }
+            }
+
+            // Steps over the end tag, or over the single node if there was nothing to descend into.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Parses a stored value independently of the culture it was written with
+        /// </summary>
+        private static bool TryParseStored(string text, out double value)
+        {
+            value = 0.0;
+            if (text == null) return false;
+
+            // ToString never writes group separators, so a single mark is the decimal separator.
+            int mark = text.IndexOfAny(DecimalMarks);
+            if (mark >= 0 && mark == text.LastIndexOfAny(DecimalMarks)
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+        #endregion
     }
 }
